The quit dialog does not track whether it is already showing. Pressing Escape while it is open calls open again with an empty table. That snaps the dialog back to small, regrows it and throws away the callback the original caller asked for, so that caller is never told the dialog closed. A second open from code does the same. Pressing No twice restarts the shrink. Opening during the shrink leaves the earlier caller's notification to chance.

The dialog should behave sensibly in each case. Escape on a showing dialog should answer No. Repeated opens or closes should be harmless. Every caller should be notified exactly once.

The component's job is simple. open stores a callback target and method name from the hashtable, activates requesterGO, sets the local scale to 0.1 and starts a 0.6 second grow tween. closeRequester starts a 0.3 second shrink tween whose oncomplete is endCloseRequester. That method hides the game buttons and the requester, then sends returnFunc to returnGO if both are set. Nothing records whether the dialog is currently up, so every entry point acts as if the dialog were in whatever state suits it.

The sharpest consequence is in Update. When enableEscapeKeyChk is set and Escape is pressed, it always calls open(new Hashtable()). With an empty table, @params["Go"] is null and @params["Func"] is null. open therefore assigns returnGO = null and normalises returnFunc to string.Empty. Take a menu that opens the dialog with Go set to its own object and Func set to "onQuitClosed". If the player then presses Escape, the dialog jumps back to scale 0.1 and regrows over 0.6 seconds. Because the stored callback has been overwritten, pressing No afterwards reaches endCloseRequester with returnGO null, and "onQuitClosed" is never sent. The menu waits for a notification that never comes.

The same overwrite happens when code calls open twice. The second caller's table replaces the first, and the grow restarts from 0.1. On the closing side, pressing No twice calls closeRequester twice, and each call starts a fresh shrink toward 0.1 with endCloseRequester as its completion. Whether both completions fire depends on how iTween treats two overlapping scale tweens on one object, and I would rather not depend on that. Opening while the shrink is still running is the murkiest case. The pending shrink may still complete after the new open, hiding the dialog the new caller just asked for and notifying whichever callback happens to be stored at that moment.

So the fix is to give the component a notion of its own state: one flag for showing, another for shrinking. The dialog counts as open from the moment open accepts a request until endCloseRequester has run. It counts as closing from the moment closeRequester starts the shrink until that same point. Both flags are private and default to false, so no constructor change is needed. Callers only ever see the public methods behave more predictably.

With the flags, Update can do what a player expects from Escape. If the dialog is showing and not already closing, Escape closes it the same way No does, so the stored callback survives and is delivered. If the dialog is fully closed, Escape opens it as before, with the empty table and no callback, and the existing comment about that stays true. If the dialog is mid-shrink, Escape does nothing and the shrink finishes. In the earlier example, the second Escape now runs closeRequester. After the 0.3 second shrink, endCloseRequester hides the requester and sends "onQuitClosed" to the menu exactly once.

In open, a request while the dialog is showing is simply ignored. The first caller keeps its callback and the grow tween is not restarted. I considered letting the newer caller win. Then the first caller would silently lose its notification, which is the bug being fixed. Queuing several callers is more machinery than a single modal dialog deserves.

A request during the shrink should not be dropped either, because the caller has no way to know the dialog was on its way out. Here the close is finished immediately. The shrink tween is stopped with iTween.Stop(gameObject, "scale") so its oncomplete cannot fire later against the new session. Then endCloseRequester runs directly, which hides everything and notifies the earlier caller. After that, open proceeds normally for the new caller, resetting the scale to 0.1 and growing again. Stopping only the scale tween is narrower than stopping everything on the object, and it matches the only kind of tween this component starts.

closeRequester gets the matching guard. It returns early unless the dialog is open and not already closing, and it sets the closing flag before starting the shrink. A second No, or an Escape during the shrink, is therefore harmless. One visible change follows from this. Calling closeRequester on a dialog that was not open used to run the shrink and then hide everything and possibly send a stale callback. Now it does nothing. The only in-file caller is buttonNoPressed, which is only reachable while the dialog is showing. External callers probably use open and the buttons rather than forcing a close, but that still has to be checked.

endCloseRequester clears both flags first, then hides the games and the requester as before. It also takes the stored target and method into locals and clears the fields before sending the message. Today the fields stay set after the callback, so a later close without a fresh open would notify the old caller again. Clearing them before SendMessage also means a caller that reopens the dialog from inside its own callback starts from a clean slate. The flags are already reset at that point, so that reopen is accepted rather than ignored. The condition for sending stays the same: a non-null target and a non-empty method name.

The header comment describes open as always showing and growing the dialog, and Update as always opening on Escape. Both statements become false, so the header needs a sentence explaining that a showing dialog ignores further opens, that Escape on it answers No, and that an open during the shrink finishes the close first. buttonYesPressed, hideGames and the game_N handlers are untouched. So is the empty-table behaviour for an Escape-opened dialog.

A test should pin down four behaviours. Open with a target and method, press Escape, and after the shrink the dialog is hidden and the method was received exactly once. Call open twice with different targets, press No, and only the first target is notified. Press No twice in a row and the callback arrives once. Open a second time during the shrink, and the first target is notified at once while the dialog ends up shown for the second. The existing check that the dialog is hidden and no quit was requested should still hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to quit the game. open runs when called directly, or from Update when Escape is
- * pressed while enableEscapeKeyChk is set, and it shows and grows the dialog. Yes quits the
+ * pressed while enableEscapeKeyChk is set, and it shows and grows the dialog. While the dialog is
+ * showing, further opens are ignored and Escape answers No instead; an open during the shrinking
+ * tween finishes that close first, so the earlier caller is still notified. Yes quits the
  * application. No shrinks the dialog, and when the tween completes it hides the game buttons and
  * the dialog, then notifies the caller's method with no argument. The game_N handlers open a store
  * page for the bundle id at index N.
@@ -23,6 +25,11 @@
 	private bool[] canShow;
 	private int canShowCount;
 	
+	// True from an accepted open until endCloseRequester has run.
+	private bool isOpen;
+	// True while the shrinking tween started by closeRequester is running.
+	private bool isClosing;
+	
 	public RequesterQuitGame() {
 		returnFunc = string.Empty;
 		enableEscapeKeyChk = true;
@@ -44,14 +51,35 @@
 	public virtual void Update ()
 	{
 		if(enableEscapeKeyChk && Input.GetKeyDown(KeyCode.Escape)) {
-			// The empty table leaves "Go" null, so no callback is made when a dialog opened by
-			// Escape closes.
-			open(new Hashtable());
+			if(isOpen && !isClosing) {
+				// Escape on a showing dialog answers No, so the caller that opened it keeps its
+				// callback instead of having it replaced by an empty one.
+				closeRequester();
+			} else if(!isOpen) {
+				// The empty table leaves "Go" null, so no callback is made when a dialog opened by
+				// Escape closes.
+				open(new Hashtable());
+			}
+			// While the dialog is shrinking, Escape is ignored and the close finishes.
 		}
 	}
 	
 	public virtual void open(Hashtable@params) 
 	{		
+		// While the dialog is showing, a second open is ignored: it would restart the grow tween
+		// and replace the first caller's callback with its own.
+		if(isOpen && !isClosing) {
+			return;
+		}
+		// Opened again during the shrinking tween: the close is finished at once so the caller that
+		// opened the dialog before is still notified, then the dialog opens for the new caller.
+		if(isClosing) {
+			iTween.Stop(gameObject, "scale");
+			endCloseRequester();
+		}
+		isOpen = true;
+		isClosing = false;
+		
 		this.returnGO = (GameObject)@params["Go"];
 		this.returnFunc = (string)@params["Func"];
 		// Normalised so that the empty-string check in endCloseRequester works when no "Func" was
@@ -84,15 +112,29 @@
 	
 	public virtual void closeRequester() 
 	{	
+		// Only a showing dialog is closed, and only once: a second No or Escape during the
+		// shrinking tween would restart it.
+		if(!isOpen || isClosing) {
+			return;
+		}
+		isClosing = true;
 		iTween.ScaleTo(gameObject, new Hashtable(){{"scale", new Vector3(0.1f, 0.1f, 0.1f)},{"time", 0.3f},{"islocal",true},{"easetype", "easeInQuad"},{"oncompletetarget", gameObject},{"oncomplete", "endCloseRequester"}});
 	}
 	
 	public virtual void endCloseRequester()
 	{
+		isOpen = false;
+		isClosing = false;
 		hideGames();
 		requesterGO.SetActive(false);
-		if(returnGO != null && returnFunc != string.Empty) {
-			returnGO.SendMessage(returnFunc);
+		// The callback is taken before it is made, so it is delivered once and a caller that opens
+		// the dialog again from inside it starts a fresh session.
+		GameObject go = returnGO;
+		string func = returnFunc;
+		returnGO = null;
+		returnFunc = string.Empty;
+		if(go != null && func != string.Empty) {
+			go.SendMessage(func);
 		}
 	}
 
